Two-finger gestures on the 3D and pie 3D views zoom even when the fingers do not pinch. Dragging both fingers with a constant spread still steps the zoom on each processed event, and a tiny wobble in the spread flips the direction, so the view creeps in or out while the user only wants to pan.

These two views should zoom only when the spread has really changed. A slow, steady pinch must still zoom once its small changes add up, including when panning happens at the same time. XY, polar and Smith views keep their present behaviour.

OnManipulationDelta multiplies the collected scales for X and Y into dScaleFactor, and the two 3D branches look only at which side of 1 that product lies. The direction is -1 when the product is below 1 and 1 in every other case. There is no third answer, so once zooming is enabled and the method gets this far, View3D or ViewPie3D always receives a Zoom call.

That is wrong for a two-finger drag. If the spread between the fingers stays the same, the product is exactly 1, the test "less than 1" is false, and the view zooms in direction 1. In practice touch input is never that steady, so the product lands at something like 0.998 or 1.003 and the direction follows the noise. Each call applies a whole step, the zoom factor raised to 0.7, however small the scale change was. A wobble of a few thousandths therefore costs as much zoom as a deliberate pinch.

Testing for a product of exactly 1 would cure only the ideal case and leave the noisy one, which is the one a user meets. I need a small band around 1 that counts as "no pinch". I choose 0.02 on the product. When the manipulation reports the same scale for both axes, as it normally does for a pinch, the product is the square of the spread ratio, so 0.02 corresponds to about one percent of spread. Fingers 200 pixels apart have to move to about 202 before a step is taken, which is small enough to feel immediate and large enough to absorb jitter.

The band alone would introduce a new fault. After an update the method sets m_scaleProduct.X and m_scaleProduct.Y back to 1. If a product of 1.008 were ignored and then thrown away, a slow pinch made of such small changes would never reach the limit, and the view would not zoom at all. So a scale change that was too small to act on has to survive the reset and keep multiplying until it is large enough.

I carry that in a local flag which starts out false and is set only when a 3D view sees a product inside the band. The reset is skipped only then. Once a zoom step is taken, the product goes back to 1 as today, so one pinch is not counted twice. For the other views, and when zooming is disabled, the flag stays false and the scale is cleared after an update exactly as before. The translation reset just below is a separate matter and I leave its condition alone, so panning does not pick up old movement because of this.

Some values show the difference. With a product of 1, the present code calls Zoom in direction 1, while the new code makes no call. With 0.995 the present code zooms in direction -1, and the new code again does nothing and keeps 0.995. With 0.9 both give -1, and with 1.1 both give 1, so a clear pinch behaves as it does now.

A slow pinch is the more telling case. Take three processed events that each contribute 1.008. Today each one triggers a step in direction 1, three in all. With the change, the product is 1.008 after the first, about 1.016 after the second and about 1.024 after the third, so there is one step on the third event and then a reset to 1. Slow pinches therefore zoom in fewer steps than before. That is a visible difference, but it ties the amount of zoom more closely to how far the fingers moved.

I considered requiring two contacts, as the XY branch does before it calls ZoomViewXY. That would not help, because the faulty case is precisely a two-finger drag, and it could also stop any zoom that continues during inertia after the fingers lift. Judging by the scale covers a lone contact as well, since a single point reports no scale change. The decision is the same for both 3D views, so I put it in one small static method that returns -1, 0 or 1, and fold the two branches into one that picks the view afterwards.

One thing still has to be checked: where the collected scale is cleared between gestures. That probably happens when a manipulation starts or ends. If it does not, at most a change just under the limit carries over from the last processed event, plus whatever deltas were still waiting, and it can only bring the first step of the next pinch slightly forward or, if that pinch goes the other way, slightly back.

A test should pin the direction at 1, at 0.995 and 1.005, and at 0.9 and 1.1, as well as just inside and outside both limits. A second test should feed several small scale changes with panning enabled and check that exactly one zoom step follows once their product passes 1.02. The comments on the scale factor and on the reset, and the overview at the top, also need to say that a small 3D scale change is kept.

@@ -3,7 +3,8 @@
  * OnManipulationDelta collects the scale and translation of every delta, but acts at most once
  * every 20 ms. When it acts, it finds the two finger points and sends zoom and pan to the active
  * view (XY, 3D, pie 3D, polar or Smith). It then raises a change notice, restores the begin/end
- * update counter and clears the collected values. A window-procedure hook, installed once on the
+ * update counter and clears the collected values, except for a scale change that is still too
+ * small to zoom a 3D view. A window-procedure hook, installed once on the
  * control's HwndSource, reacts to DPI-change and display-change messages. CaptureToBitmap asks the
  * rendering device for a snapshot, and CaptureToFile encodes that snapshot in a format chosen from
  * the file name.
@@ -122,6 +123,26 @@
 		#region Private methods
 
 		/// <summary>
+		/// How far the collected scale product (X * Y) must be from 1 before a 3D view zooms. With
+		/// equal X and Y scales, 0.02 is about one percent of the distance between the fingers.
+		/// </summary>
+		private const double MinScaleChangeForZoom3D = 0.02;
+
+		/// <summary>
+		/// Gives the zoom direction of the 3D views for a collected scale product.
+		/// </summary>
+		/// <param name="dScaleProduct">Product of the collected X and Y scales</param>
+		/// <returns>-1 or 1 as zoom direction, 0 when the change is too small to be a pinch</returns>
+		private static int GetZoomDirection3D(double dScaleProduct)
+		{
+			if (dScaleProduct <= 1 - MinScaleChangeForZoom3D)
+				return -1;
+			if (dScaleProduct >= 1 + MinScaleChangeForZoom3D)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Handler of ManipulationInertiaStarting (registered in the constructor): marks the inertia phase, the only place
 		/// m_bManipulationInertia is set. While it is set OnManipulationDelta keeps processing one-contact inertial deltas and
 		/// OnMouseMove consumes the next move and clears it.
@@ -270,6 +291,8 @@
 			uint iEventId = 0;
 
 			double dScaleFactor;
+			// Set when a 3D view has seen a scale change that is too small to zoom yet.
+			bool bKeepCollectedScale = false;
 			if (bZoomEnable)
 			{
 				// The counter is raised under the rendering lock while views change; the value
@@ -279,8 +302,9 @@
 					m_iBeginEndUpdateCount++;
 				}
 
-				// For 3D views only which side of 1 this product lies on matters: 0.9 zooms in
-				// direction −1. The zoom factor is raised to 0.7 to make each step smaller.
+				// For 3D views this product gives only the direction: 0.9 zooms in direction −1,
+				// and a value close to 1 does not zoom. The zoom factor is raised to 0.7 to make
+				// each step smaller.
 				dScaleFactor = m_scaleProduct.X * m_scaleProduct.Y;
 
 				#region 2D-charts
@@ -296,13 +320,23 @@
 				}
 				#endregion
 				#region 3D-charts
-				else if (m_chartType == ActiveView.View3D)
-				{
-					m_view3D.Zoom(Math.Pow(m_view3D.m_zoomPanOptions.m_dZoomFactor, 0.7), (dScaleFactor < 1) ? -1 : 1);
-				}
-				else if (m_chartType == ActiveView.ViewPie3D)
-				{
-					m_viewPie3D.Zoom(Math.Pow(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, 0.7), (dScaleFactor < 1) ? -1 : 1);
+				else if (m_chartType == ActiveView.View3D || m_chartType == ActiveView.ViewPie3D)
+				{
+					int iZoomDirection = GetZoomDirection3D(dScaleFactor);
+					if (iZoomDirection == 0)
+					{
+						// The fingers move together; keep the small change so that a slow pinch
+						// still adds up to a zoom step.
+						bKeepCollectedScale = true;
+					}
+					else if (m_chartType == ActiveView.View3D)
+					{
+						m_view3D.Zoom(Math.Pow(m_view3D.m_zoomPanOptions.m_dZoomFactor, 0.7), iZoomDirection);
+					}
+					else
+					{
+						m_viewPie3D.Zoom(Math.Pow(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, 0.7), iZoomDirection);
+					}
 				}
 
 				#endregion
@@ -418,8 +452,8 @@
 				}
 			}
 
-			// After an update: notify, restore the counter, reset scale, redraw, and restart the
-			// throttle stopwatch.
+			// After an update: notify, restore the counter, reset scale unless it is kept for a
+			// later 3D zoom step, redraw, and restart the throttle stopwatch.
 			if (bUpdatingViewOrViewRectangleInThisMethod)
 			{
 				ChildPropertyChanged(this, this, iEventId, "");
@@ -429,9 +463,12 @@
 					m_iBeginEndUpdateCount = iEntryBeginEndUpdateCount;
 				}
 
-				//reset scale and translation variables
-				m_scaleProduct.X = 1;
-				m_scaleProduct.Y = 1;
+				//Reset scale variables, unless a small 3D scale change is still being collected.
+				if (!bKeepCollectedScale)
+				{
+					m_scaleProduct.X = 1;
+					m_scaleProduct.Y = 1;
+				}
 
 				//Reset translation variables before next manipulation.
 				if (m_chartType != ActiveView.ViewPolar && m_chartType != ActiveView.ViewSmith)
